The view picker can show the wrong current view. When the current view is unnamed and not one of the four isometric views, `GetCurViewInfo` falls back to the Top entry. A free orbit therefore shows up as "Top", and so does a front or side view whenever the view record carries no orthographic setting. This contradicts the method's own promise to return a blank entry when nothing matches.

The current view should be reported as one of the ten presets only when it really looks along that preset's direction. Any other unnamed view should give the blank entry.

For an unnamed current view, `GetCurViewInfo` reads `vtr.ViewOrthographic` and casts it to an int. Values 1 to 6 go through a switch that turns the enum member into a 1-based position in `ViewListDef`, and then `ViewListDef[iView - 1]` is taken. If the value is 0, the method compares `vtr.ViewDirection` with four isometric vectors. A match gives `ViewListDef[6 + iIso]`. Anything else hits `iIso < 0 ? 0 : ...` and gives `ViewListDef[0]`, the Top entry.

That fallback is the first defect. Suppose a user orbits the drawing to some arbitrary angle. The view is unnamed, `ViewOrthographic` is `NonOrthoView`, and none of the isometric vectors match. The method still answers with the Top entry, and the picker highlights "Top" for a view that is not the top view. The doc comment above the method says it returns a blank entry when no match is found, but this branch never leaves the blank entry in place.

The second defect comes from the same fallback. Only the four isometric presets are ever recognised by direction. The six axis-aligned presets are recognised only through the orthographic setting stored on the record. Consider a view that looks straight along −Y but whose record does not carry `FrontView` in `ViewOrthographic`, for example after a `-VIEW` restore or a manual view setup. It reaches the direction check with 0, matches no isometric vector, and is reported as Top. The same happens for Bottom, Left, Right and Back. Only a plain top view gets the right answer, and only by accident.

The root cause is that two recognition paths are stitched together: the enum for six presets and the direction for four. A default then papers over the gap between them. I want a single question answered in one place: which preset flag, if any, does this view show?

I will put that question in a small private static helper, `GetPresetFlag(ViewTableRecord)`. It returns a flag from 0 to 9, or −1 when no preset matches. The helper first switches on `ViewOrthographic` and returns the flag of the matching orthographic preset directly. If no orthographic member matches, it searches a ten-entry direction table with `Array.FindIndex` and `IsCodirectionalTo`, exactly as the current isometric check does. A miss naturally yields −1.

I keep the orthographic setting as the first source rather than relying on direction alone. Where the record carries it, it is the platform's own statement of which standard view is showing. The `-VIEW` presets are probably taken relative to the base UCS. If that base is rotated, the world-space view direction of a "Top" view is not (0, 0, 1), and a direction-only test would then miss views that the enum identifies correctly. The direction table is the fallback for records that carry no orthographic setting, which is exactly where the present code fails.

I also stop doing index arithmetic in the caller. The current switch converts the enum into a 1-based position and then subtracts one. That only works because the mapping happens to be written out by hand, and the comment has to explain it. Returning the flag directly is simpler. `ViewListDef` is built so that each entry's flag equals its position, and `GetDedualtView` already states that both `SetCurView` and `GetCurViewInfo` rely on this. The flag can therefore index the list with no offset.

The table, `PresetDirections`, lives next to `ViewListDef` and is indexed by flag. The isometric vectors already in the code are (−1, −1, 1), (1, −1, 1), (1, 1, 1) and (−1, 1, 1) for SW, SE, NE and NW. They point from the target toward the eye, which is the convention of `ViewDirection`. The axis entries follow the same convention: Top (0, 0, 1), Bottom (0, 0, −1), Left (−1, 0, 0), Right (1, 0, 0), Front (0, −1, 0) and Back (0, 1, 0). Their order matches the flag order in `LoadViewList` and in the `SetCurView` switch.

The difference a caller sees is that an unnamed view matching no preset now produces the fresh `ZwViewListInfo` created at the top of the method, instead of the Top entry. A caller that reads `GetCurViewInfo().ViewName` after orbiting the view now gets the blank entry's name rather than the Top preset's name. That is what the method's doc already promises, and it lets the picker show no selection instead of a false one. Named views and the no-drawing case behave as before.

First example: an unnamed view with `ViewDirection` (0, −1, 0) and `ViewOrthographic` equal to `NonOrthoView`. Today `iView` is 0, `iIso` is −1, and the result is `ViewListDef[0]`, Top. With the change, the switch falls through, `FindIndex` hits index 4, and the result is `ViewListDef[4]`, the Front preset, which is also the entry whose flag makes `SetCurView` send `_Front`.

Second example: a direction of (1, −2, 3). Today it gives Top. With the change it matches no table entry, so −1 comes back and the blank entry is returned. A direction of (3, −3, 3) still selects `ViewListDef[7]` under both versions, because `IsCodirectionalTo` ignores length. I keep that remark in the helper's comment, adjusted to speak of the flag.

On edge cases, the caller checks `0 <= iFlag && iFlag < ViewListDef.Count` before indexing. A −1 result, or a list that somehow holds fewer entries, therefore cannot throw, whereas today any `iView` above the list length would. The direction comparison keeps the library's default tolerance, as the present isometric check does. A view a hair off an axis, as after a tiny orbit, is treated the same way it is today, and I do not widen that here. The named-view branch and the flags 10 and 11 entries are untouched.

Several comments describe the old behaviour and need updating. The file header says the unnamed view is mapped "by orientation"; it should say that this uses the orthographic setting or the direction and that unmatched directions give no entry. The `ViewListDef` summary should say it is indexed by the matched flag. The `LoadViewList` and `SetCurView` summaries state the preset order, and that order now also has to agree with the direction table, so both should mention it. The old inline comments about the 1-based switch and the "gives the Top entry" fallback go away with the code they describe.

A test should pin down that each of the ten table directions, with no orthographic setting, yields the entry whose `Flag` equals its index. It should check that each orthographic enum member yields flags 0 to 5 even when the direction disagrees. It should confirm that a scaled direction such as (3, −3, 3) still yields flag 7. Finally, it should confirm that an off-preset direction such as (1, −2, 3) yields an entry different from every `ViewListDef` element.

@@ -3,8 +3,10 @@
  * constructor rebuilds the static ViewList of twelve presets and copies flags 0 to 9 into
  * ViewListDef. GetViewofModelSpace and GetViewofPaperSpace read the current drawing's view table
  * into ViewListofMS (flag 10) and ViewListofPS (flag 11). GetCurViewInfo maps an unnamed current
- * view to a ViewListDef entry by orientation and looks up a named view in one of those two lists,
- * so they must be filled first. SetCurView sends a preset -VIEW command for flags 0 to 9 and
+ * view to a ViewListDef entry by its orthographic setting or, failing that, by its view direction,
+ * and reports no entry when the direction matches none of the ten presets. It looks up a named
+ * view in one of those two lists, so they must be filled first. SetCurView sends a preset -VIEW
+ * command for flags 0 to 9 and
  * otherwise restores a view by name.
  */
 using System;
@@ -41,9 +43,28 @@
         /// </summary>
         public List<ZwViewListInfo> ViewListofPS = new List<ZwViewListInfo>();//当前视图的各个图纸空间视图
         /// <summary>
-        /// Holds ten presets whose position equals their flag. GetCurViewInfo indexes it directly.
+        /// Holds ten presets whose position equals their flag. GetCurViewInfo indexes it directly
+        /// with the flag of the preset that the current view matches.
         /// </summary>
         public List<ZwViewListInfo> ViewListDef = new List<ZwViewListInfo>();//默认视图
+        /// <summary>
+        /// View directions of the ten presets, indexed by flag: Top, Bottom, Left, Right, Front and
+        /// Back look along the axes, followed by the SW, SE, NE and NW isometric views. Each points
+        /// from the target towards the eye, as ViewTableRecord.ViewDirection does.
+        /// </summary>
+        private static readonly Vector3d[] PresetDirections = new[]
+        {
+            new Vector3d(0, 0, 1),   // Top
+            new Vector3d(0, 0, -1),  // Bottom
+            new Vector3d(-1, 0, 0),  // Left
+            new Vector3d(1, 0, 0),   // Right
+            new Vector3d(0, -1, 0),  // Front
+            new Vector3d(0, 1, 0),   // Back
+            new Vector3d(-1, -1, 1), // SW isometric
+            new Vector3d(1, -1, 1),  // SE isometric
+            new Vector3d(1, 1, 1),   // NE isometric
+            new Vector3d(-1, 1, 1)   // NW isometric
+        };
         ViewFlags flag;//视图标志
         public ZwViewListInfo Viewinfo = new ZwViewListInfo();
         public bool NeedSetCurSel = true;
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// Clears before adding, so repeated loads do not fail on duplicate keys. Keys 0 to 9
-        /// follow the preset order used by SetCurView, from Top through the NW isometric view.
+        /// follow the preset order used by SetCurView and by PresetDirections, from Top through
+        /// the NW isometric view.
         /// </summary>
         public static void LoadViewList()
         {
@@ -282,9 +304,11 @@
 
         /// <summary>
         /// Flags 0 to 9 send the preset command; the order Top, Bottom, Left, Right, Front, Back,
-        /// then the four isometric views, matches ViewListDef. Any other flag restores by name. For
-        /// example, flag 10 with "Plan" sends ^C^C_-VIEW _Restore "Plan" followed by a carriage
-        /// return that ends the command. A null name is formatted as an empty string.
+        /// then the four isometric views, matches ViewListDef and PresetDirections, so the entry
+        /// GetCurViewInfo reports selects the command that produces that view. Any other flag
+        /// restores by name. For example, flag 10 with "Plan" sends ^C^C_-VIEW _Restore "Plan"
+        /// followed by a carriage return that ends the command. A null name is formatted as an
+        /// empty string.
         /// </summary>
         public void SetCurView(int flag, string name)
         {
@@ -332,7 +356,38 @@
         }
 
         /// <summary>
-        /// Returns a blank entry when no drawing is open or no match is found.
+        /// Returns the preset flag (0 to 9) that the given view shows, or -1 when it shows none of
+        /// them. The orthographic setting stored with the view is trusted first, because it also
+        /// holds when the presets are taken relative to a rotated base UCS; only when it is unset
+        /// is the view direction compared with PresetDirections.
+        /// </summary>
+        private static int GetPresetFlag(ViewTableRecord vtr)
+        {
+            switch (vtr.ViewOrthographic)
+            {
+                case OrthographicView.TopView:
+                    return 0;
+                case OrthographicView.BottomView:
+                    return 1;
+                case OrthographicView.LeftView:
+                    return 2;
+                case OrthographicView.RightView:
+                    return 3;
+                case OrthographicView.FrontView:
+                    return 4;
+                case OrthographicView.BackView:
+                    return 5;
+            }
+
+            // IsCodirectionalTo ignores length, so a view direction of (3, -3, 3) matches the SE
+            // isometric entry and gives flag 7. A direction matching no entry gives -1.
+            var viewDir = vtr.ViewDirection;
+            return Array.FindIndex(PresetDirections, dir => viewDir.IsCodirectionalTo(dir));
+        }
+
+        /// <summary>
+        /// Returns a blank entry when no drawing is open or no match is found, including an unnamed
+        /// view whose direction is none of the ten presets, such as a free orbit.
         /// </summary>
         public ZwViewListInfo GetCurViewInfo()
         {
@@ -351,51 +406,13 @@
             // by name.
             if (vtr.Name == "")
             {
-                var orthoView = vtr.ViewOrthographic;
-                var iView = (int)orthoView;
-                // Only values 1 to 6 are rewritten. The switch turns the enum value into the
-                // 1-based ViewListDef position, whose order (Top, Bottom, Left, Right, Front,
-                // Back) need not match the enum. For example, LeftView becomes 3, which selects
-                // ViewListDef[2].
-                if (0 < iView && iView <= 6)
-                {
-                    switch (orthoView)
-                    {
-                        case OrthographicView.TopView:
-                            iView = 1;
-                            break;
-                        case OrthographicView.BottomView:
-                            iView = 2;
-                            break;
-                        case OrthographicView.LeftView:
-                            iView = 3;
-                            break;
-                        case OrthographicView.RightView:
-                            iView = 4;
-                            break;
-                        case OrthographicView.FrontView:
-                            iView = 5;
-                            break;
-                        case OrthographicView.BackView:
-                            iView = 6;
-                            break;
-                    }
-                }
-
-                if (iView > 0)
-                {
-                    // Subtracting one turns the 1-based position into the list index.
-                    item = ViewListDef[iView - 1];
-                }
-                else if (iView == 0)
-                {
-                    // A view along one of the four isometric directions gives its preset, flags 6
-                    // to 9 in this order; any other non-orthographic view gives the Top entry.
-                    var isoDirs = new[] { new Vector3d(-1, -1, 1), new Vector3d(1, -1, 1), new Vector3d(1, 1, 1), new Vector3d(-1, 1, 1) };
-                    // IsCodirectionalTo ignores length, so a view direction of (3, -3, 3) matches
-                    // index 1 and selects ViewListDef[7].
-                    var iIso = Array.FindIndex(isoDirs, dir => vtr.ViewDirection.IsCodirectionalTo(dir));
-                    item = ViewListDef[iIso < 0 ? 0 : 6 + iIso];
+                // A free orbit or any other direction that is none of the ten presets gives -1 and
+                // leaves the blank entry, rather than being reported as the Top view.
+                var iFlag = GetPresetFlag(vtr);
+                if (0 <= iFlag && iFlag < ViewListDef.Count)
+                {
+                    // Flags equal positions in ViewListDef, so the flag is the list index.
+                    item = ViewListDef[iFlag];
                 }
             }
             else //具名视图
